Reading the stat XML is fragile in two ways that come straight from how the loader is written. A file that starts with an XML declaration, or with a comment before the root element, loads nothing at all. A comment placed between entries inside a section becomes a blank entry with a null object name, and the libraries that lowercase every product's object name then crash. The entry parsing is also copied five times, once per section, so any fix has to be made five times.

Declarations and comments should be harmless, and all five sections should be read by one rule.

Today `ReadStatData` loads the text asset and takes `doc.ChildNodes[0]` as the root. The comment above that line already admits the weakness. If the file begins with `<?xml version="1.0"?>` or with a comment, that first node is the declaration or the comment. Neither has children, so the outer loop over `root.ChildNodes` runs zero times. The call returns quietly with every list empty. There is no exception and no log line, just a store or forest with no prices.

The second weakness is inside each section. The inner loop walks `firstleaf.ChildNodes` and creates a `StatusObject` for every child node, whatever its type. The document is loaded without preserving whitespace, so indentation does not produce nodes. Comments and any stray text do, though. An `XmlComment` has no children, so the field loop does nothing, and a `StatusObject` with null `objectName` and `Name` and zero price and sell is appended. I know the forest library walks `statXml.Products` and calls `objectName.ToLower()` on each entry. A single `<!-- fruit -->` inside `<Products>` therefore throws a NullReferenceException there.

The third weakness causes the other two to linger. The entry parsing, with its switch over `ObjectName`, `Name`, `price` and `sell`, is written out five times. Only the target list differs, plus two `Debug.Log` calls in the Environments block. Any correction, including the one I want now, would have to be repeated five times and kept in step by hand.

My plan is to rewrite the body of `ReadStatData` around two private helpers. One reads a single entry element into a `StatusObject` and returns it. The other walks one section, skips every child that is not an element, and appends each parsed entry to the list it is given. The outer loop becomes a switch on `firstleaf.Name` that hands the section node and the right list to the section reader. The root becomes `doc.DocumentElement`. `LoadXml` only succeeds when the document has a root element, so this is never null, and it skips any declaration, comment or processing instruction in front of the root.

I considered keeping the five `if` blocks and only adding a node-type check inside each. That fixes the blank entries but keeps the duplication that made the bug cost five fixes. A dictionary from section name to list is another option. It would hide the Environments logging and offers nothing over a plain switch for five fixed names. The switch keeps the section names visible and case-sensitive, as they are now. Names that do not match fall through to nothing, so unknown sections are still skipped. Because the switch sits inside the loop over root children, a repeated section still appends its entries again. The comment that states these rules stays true and stays in place.

The Environments logging has to survive exactly. Today it logs "Found environment data!" once per Environments section, then "eg = " followed by the index `j` for each entry. I keep the first message in the switch case, just before the section is read. For the per-entry log, the section reader takes a flag and logs "eg = " + j only for entries it actually reads. The index is still the child index within the section. In a section with no comments, the sequence of log lines is identical to today's. When a comment is present, its index is no longer logged. That is right, since it is no longer an entry.

The entry reader keeps the field switch unchanged. Missing fields keep their defaults and unknown element names are ignored. `int.Parse` still throws on empty or non-integer text such as "12.5". Entries appended before that point stay in the lists, because the section reader adds each entry as soon as it is returned. Field names like `ObjectName` never match comment or text node names, which start with "#". So a comment inside an entry was already harmless and still is. The comment about `int.Parse` moves along with the switch so it stays next to the code it describes.

For the skip rule, I check `entry.NodeType != XmlNodeType.Element` rather than name-matching a fixed entry tag. Today any element in a section counts as an entry regardless of its name, and I do not want to change which elements are accepted. Only comments, text, CDATA and processing instructions are excluded. `XmlNodeType` and `XmlElement` come from System.Xml, which is already imported, and `List<StatusObject>` from System.Collections.Generic, also already imported.

Here is an example with a declaration. The file begins `<?xml version="1.0"?>` and then `<Stats><Products><Item><ObjectName>apple</ObjectName><Name>Apple</Name><price>5</price><sell>3</sell></Item></Products></Stats>`. Today `ChildNodes[0]` is the declaration and `Products.Count` ends at 0. With the new lines, the root is `Stats` and `Products` gets one entry with objectName "apple", Name "Apple", price 5 and sell 3.

Here is an example with a comment and no declaration: `<Stats><Products><!-- fruit --><Item>…apple…</Item></Products></Stats>`. Today `Products.Count` is 2, and `Products[0]` has a null `objectName`, which crashes the forest library's lowercase comparison. With the new lines, `Products.Count` is 1 and `Products[0]` is the apple entry.

Callers keep working as they do. The forest and object libraries construct a `StatusXml`, call `ReadStatData` with a path, then read or replace the public list fields. None of those names or signatures change. `AddTool` and `AddProduct` are untouched, as is `StatusObject`. Files that were already well formed, with the root first and no comments inside sections, produce exactly the same lists in the same order as before.

The file header comment describes the loader's behaviour, so it needs a small update. It should say that comments and text between entries are passed over and that the root is the document element. The comment above the root line currently says a leading declaration yields no entries. That becomes false, so it has to be replaced.

A test should pin down four cases. A document with a leading XML declaration must fill the lists. A comment inside each of the five sections must not produce an entry. A document without either must give the same counts and field values as before. A non-integer price must still throw, with entries read earlier still present. I would also check that two Products sections still append twice, and that a lowercase `products` section is still ignored.

One remaining edge is a missing resource. `Resources.Load` then gives null and reading `.text` throws, as the existing comment says. I leave that alone, because the task is about malformed structure in a file that is present, not about absent files.

@@ -1,7 +1,9 @@
 /*
  * Loads item stats from an XML text resource into five category lists. ReadStatData walks the
  * root's child elements and picks a list by the section name: Products, Seeds, Tools, Environments
- * or Specials. It turns every entry element in that section into one StatusObject. AddTool and
+ * or Specials. It turns every entry element in that section into one StatusObject; comments and
+ * text between entries are passed over, and the root is the document element, so a leading XML
+ * declaration or comment does no harm. All five sections share one entry reader. AddTool and
  * AddProduct append entries built in code. The constructor creates the lists empty and nothing
  * here clears them, so each read adds to what is already there.
  */
@@ -35,157 +37,33 @@
 		TextAsset textAsset = (TextAsset)Resources.Load(path);
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(textAsset.text);
-		// The root is the document's first child node, so the file must begin with its root
-		// element. An XML declaration or comment placed first would be taken as the root and yield
-		// no entries.
-		XmlNode root = doc.ChildNodes[0];
+		// The root is the document element, so an XML declaration, comment or processing
+		// instruction placed before it is passed over.
+		XmlElement root = doc.DocumentElement;
 		for(int i = 0; i< root.ChildNodes.Count; i++)
-		{	
+		{
 			XmlNode firstleaf = root.ChildNodes[i];
 			// Section names are matched case-sensitively. Unknown sections are skipped, and a
 			// repeated section appends its entries again.
-			if(firstleaf.Name == "Products")
+			switch(firstleaf.Name)
 			{
-				for(int j = 0; j< firstleaf.ChildNodes.Count; j++)
-				{
-					StatusObject tmpstat = new StatusObject();
-					// Fields are read by child element name. Missing ones keep their defaults
-					// (null text, 0 for price or sell), and unknown names are ignored.
-					for(int k =0; k< firstleaf.ChildNodes[j].ChildNodes.Count; k++)
-					{
-						XmlNode secondleaf = firstleaf.ChildNodes[j].ChildNodes[k];
-						switch(secondleaf.Name)
-						{
-						case "ObjectName":
-							tmpstat.objectName = secondleaf.InnerText;
-							break;
-						case "Name":
-							tmpstat.Name = secondleaf.InnerText;
-							break;
-						case "price":
-							// int.Parse throws on empty or non-integer text such as "12.5". That
-							// ends the load, and the entries added so far stay in the lists.
-							tmpstat.price = int.Parse(secondleaf.InnerText);
-							break;
-						case "sell":
-							tmpstat.sell = int.Parse(secondleaf.InnerText);
-							break;
-						}
-	
-					}
-					Products.Add(tmpstat);
-				}
-			}
-			if(firstleaf.Name == "Seeds")
-			{
-				for(int j = 0; j< firstleaf.ChildNodes.Count; j++)
-				{
-					StatusObject tmpstat = new StatusObject();
-					for(int k =0; k< firstleaf.ChildNodes[j].ChildNodes.Count; k++)
-					{
-						XmlNode secondleaf = firstleaf.ChildNodes[j].ChildNodes[k];
-						switch(secondleaf.Name)
-						{
-						case "ObjectName":
-							tmpstat.objectName = secondleaf.InnerText;
-							break;
-						case "Name":
-							tmpstat.Name = secondleaf.InnerText;
-							break;
-						case "price":
-							tmpstat.price = int.Parse(secondleaf.InnerText);
-							break;
-						case "sell":
-							tmpstat.sell = int.Parse(secondleaf.InnerText);
-							break;
-						}
-					}
-					Seeds.Add(tmpstat);
-				}
-			}
-			if(firstleaf.Name == "Tools")
-			{
-				for(int j = 0; j< firstleaf.ChildNodes.Count; j++)
-				{
-					StatusObject tmpstat = new StatusObject();
-					for(int k =0; k< firstleaf.ChildNodes[j].ChildNodes.Count; k++)
-					{
-						XmlNode secondleaf = firstleaf.ChildNodes[j].ChildNodes[k];
-						switch(secondleaf.Name)
-						{
-						case "ObjectName":
-							tmpstat.objectName = secondleaf.InnerText;
-							break;
-						case "Name":
-							tmpstat.Name = secondleaf.InnerText;
-							break;
-						case "price":
-							tmpstat.price = int.Parse(secondleaf.InnerText);
-							break;
-						case "sell":
-							tmpstat.sell = int.Parse(secondleaf.InnerText);
-							break;
-						}
-					}
-					Tools.Add(tmpstat);
-				}
-			}
-			if(firstleaf.Name == "Environments")
-			{
+			case "Products":
+				ReadSection(firstleaf, Products, false);
+				break;
+			case "Seeds":
+				ReadSection(firstleaf, Seeds, false);
+				break;
+			case "Tools":
+				ReadSection(firstleaf, Tools, false);
+				break;
+			case "Environments":
 				// Logs the section and each entry index as it is read.
 				Debug.Log("Found environment data!");
-				for(int j = 0; j< firstleaf.ChildNodes.Count; j++)
-				{
-					Debug.Log("eg = " + j);
-					StatusObject tmpstat = new StatusObject();
-					for(int k =0; k< firstleaf.ChildNodes[j].ChildNodes.Count; k++)
-					{
-						XmlNode secondleaf = firstleaf.ChildNodes[j].ChildNodes[k];
-						switch(secondleaf.Name)
-						{
-						case "ObjectName":
-							tmpstat.objectName = secondleaf.InnerText;
-							break;
-						case "Name":
-							tmpstat.Name = secondleaf.InnerText;
-							break;
-						case "price":
-							tmpstat.price = int.Parse(secondleaf.InnerText);
-							break;
-						case "sell":
-							tmpstat.sell = int.Parse(secondleaf.InnerText);
-							break;
-						}
-					}
-					Environments.Add(tmpstat);
-				}
-			}
-			if(firstleaf.Name == "Specials")
-			{
-				for(int j = 0; j< firstleaf.ChildNodes.Count; j++)
-				{
-					StatusObject tmpstat = new StatusObject();
-					for(int k =0; k< firstleaf.ChildNodes[j].ChildNodes.Count; k++)
-					{
-						XmlNode secondleaf = firstleaf.ChildNodes[j].ChildNodes[k];
-						switch(secondleaf.Name)
-						{
-						case "ObjectName":
-							tmpstat.objectName = secondleaf.InnerText;
-							break;
-						case "Name":
-							tmpstat.Name = secondleaf.InnerText;
-							break;
-						case "price":
-							tmpstat.price = int.Parse(secondleaf.InnerText);
-							break;
-						case "sell":
-							tmpstat.sell = int.Parse(secondleaf.InnerText);
-							break;
-						}
-					}
-					Specials.Add(tmpstat);
-				}
+				ReadSection(firstleaf, Environments, true);
+				break;
+			case "Specials":
+				ReadSection(firstleaf, Specials, false);
+				break;
 			}
 		}
 	}
@@ -198,6 +76,51 @@
 	public void AddProduct(StatusObject stat)
 	{
 		Products.Add(stat);
+	}
+
+	// Turns every entry element of one section into a StatusObject and appends it to target.
+	// Comments, text and other non-element nodes between entries are passed over, so they do not
+	// become empty entries. When logEntries is set, each entry's index is logged as it is read.
+	private void ReadSection(XmlNode section, List<StatusObject> target, bool logEntries)
+	{
+		for(int j = 0; j< section.ChildNodes.Count; j++)
+		{
+			XmlNode entry = section.ChildNodes[j];
+			if(entry.NodeType != XmlNodeType.Element)
+				continue;
+			if(logEntries)
+				Debug.Log("eg = " + j);
+			target.Add(ReadEntry(entry));
+		}
+	}
+
+	private StatusObject ReadEntry(XmlNode entry)
+	{
+		StatusObject tmpstat = new StatusObject();
+		// Fields are read by child element name. Missing ones keep their defaults
+		// (null text, 0 for price or sell), and unknown names are ignored.
+		for(int k =0; k< entry.ChildNodes.Count; k++)
+		{
+			XmlNode secondleaf = entry.ChildNodes[k];
+			switch(secondleaf.Name)
+			{
+			case "ObjectName":
+				tmpstat.objectName = secondleaf.InnerText;
+				break;
+			case "Name":
+				tmpstat.Name = secondleaf.InnerText;
+				break;
+			case "price":
+				// int.Parse throws on empty or non-integer text such as "12.5". That
+				// ends the load, and the entries added so far stay in the lists.
+				tmpstat.price = int.Parse(secondleaf.InnerText);
+				break;
+			case "sell":
+				tmpstat.sell = int.Parse(secondleaf.InnerText);
+				break;
+			}
+		}
+		return tmpstat;
 	}
 }
 
